The facts for text injection and for the dictation session's insert, placeholder style and implied selection calls only look at the newest matching record in the host's log. A projection that sends such a call to the host twice still passes, although on a real system that could put the text in twice. These four calls should each be pinned to reach the host exactly once, with a clear test failure when there are none or several. The argument checks that exist today stay as they are, and the predictor facts are not part of this.

The injection fact calls InjectTextInput and then takes the last record in the log whose Member matches, and compares its arguments. The dictation fact does the same for InsertTextAsync, SetPlaceholderTextStyleAsync and ReplaceImpliedSelectionAsync. Last answers the question of what the newest call carried. It does not answer how many times the host was reached, and nothing else in those lines does either.

For calls that change what is in an input, the count matters as much as the arguments. Suppose the projection invokes InsertTextAsync twice for one managed call. The log then ends with two records, each holding "hello world" and "[]". Today Last returns the second one, the comparison succeeds and the fact is green. With the count pinned, the number of matching records before the call is, say, 0, two records are found after it, and Assert.Single fails on them. With one record it passes and the same two arguments are compared as before.

The opposite case also becomes clearer. If the call leaves no record and none exists from earlier, Last throws an InvalidOperationException about a sequence, which reads like a fault in the test. If an older record does exist, Last returns that one, and only a difference in values would give it away. Here the chosen values probably differ enough, but that is luck of the literals. Looking only at records that appear during the call removes the dependence: zero new records is an assertion failure about the count.

I cannot simply swap Last for Single over the whole log, because the header comment says the log can hold several calls to the same member. A later fact that injects or inserts again would then break this one for no good reason. So the check has to be relative: count the matching records first, run the call, skip that many and require exactly one. Skipping by count relies on records being appended in order, which the present use of Last for the newest record already assumes.

Four calls need the same sequence, so I put it in one private helper, ArgsOfSingleCall, which takes the class name, the member name and the call as an Action. Passing the call in keeps the two counts on either side of it, so nobody can take the first count too late. It returns the arguments as an array, so the indexing in the injection fact and the comparisons with object arrays in the dictation fact keep their form. It filters by member, so reading TextInputInjector.Current inside the lambda does not disturb the count, whatever the host records for it.

The async calls need some care. Each lambda keeps its AsTask().Wait(), so the second count happens only after the operation has completed, and a duplicate sent at any point before completion is caught. One sent after completion would be missed, and I accept that. The existing comment about waiting before the record is read remains true.

The limit I see is parallelism. xUnit runs the facts of one class one after another, so these cannot disturb each other. If another test class calls the same member on the same runtime class at the same moment, the count could be wrong; that is probably not the case for injection and dictation, but it still has to be checked in the test project. Last has a similar exposure today, since it could pick up the other class's record.

I keep every argument check as it is, including the indexed ones, and leave the second injection argument unchecked as the comment there says. Last remains right where only the carried values are of interest, so the header comment stays true for that and gains a sentence on the stricter check. What the facts then pin down is that one managed call gives exactly one host call with the expected arguments, for each of the four members.

@@ -2,7 +2,9 @@
  * Drives the text-input, dictation, gesture and inking projections through StandInHost, checking
  * what each call carried to the host and what comes back by default. The class-name constants key
  * StandInHost.CallsTo and StandInHost.Fail. Last picks the newest matching record, because the log
- * can hold several calls to the same member. The facts cover how structs, enums, strings,
+ * can hold several calls to the same member. Calls that act on the text of an input go through
+ * ArgsOfSingleCall instead, which also requires that the host was reached exactly once, since a
+ * doubled call could enter the text twice. The facts cover how structs, enums, strings,
  * TimeSpans and enumerables are passed, events raised from the host with a sender and args, the
  * mapping of error HRESULTs to .NET exceptions, and how null crosses: null strings arrive as empty
  * strings, while null enumerables stay null.
@@ -29,6 +31,21 @@
     private const string Injector = "WindowsUdk.UI.Input.Text.TextInputInjector";
     private const string Predictor = "WindowsUdk.Data.Text.NextCharacterPredictionGenerator";
     private const string Session = "WindowsUdk.UI.Input.Text.DictatedTextInputSession";
+
+    /// <summary>
+    /// Runs the call and returns the arguments of the one record it adds for the member. Fails
+    /// when the call reached the host more than once or not at all.
+    /// </summary>
+    private static object[] ArgsOfSingleCall(string className, string member, Action call)
+    {
+        // The log may already hold records of the same member, so only those added during the call
+        // are counted.
+        int before = StandInHost.CallsTo(className).Count(c => c.Member == member);
+        call();
+        var added = StandInHost.CallsTo(className).Where(c => c.Member == member).Skip(before).ToArray();
+        Assert.Single(added);
+        return added[0].Args.ToArray();
+    }
 
     [Fact]
     public void Text_input_keyboard_gesture_and_inking_run_through_the_host()
@@ -61,11 +78,12 @@
         Assert.Equal((ushort)16, key.ScanCode);
 
         // A method with arguments: structs, an enum, a string and a TimeSpan cross to the host as they were.
-        TextInputInjector.Current.InjectTextInput(InputEventQualifiers.Down | InputEventQualifiers.Up, default, "hi",
-            new Windows.Foundation.Point(3, 4), TimeSpan.FromMilliseconds(250));
+        // One injection must reach the host once, or the text would be typed twice.
+        var args = ArgsOfSingleCall(Injector, "InjectTextInput", () =>
+            TextInputInjector.Current.InjectTextInput(InputEventQualifiers.Down | InputEventQualifiers.Up, default, "hi",
+                new Windows.Foundation.Point(3, 4), TimeSpan.FromMilliseconds(250)));
         // The second argument, default, is not checked; Down | Up combines two flags, so the enum
         // must cross as its combined value, and 250 ms must arrive as the same TimeSpan.
-        var args = StandInHost.CallsTo(Injector).Last(c => c.Member == "InjectTextInput").Args;
         Assert.Equal(InputEventQualifiers.Down | InputEventQualifiers.Up, args[0]);
         Assert.Equal("hi", args[2]);
         Assert.Equal(new Windows.Foundation.Point(3, 4), args[3]);
@@ -161,13 +179,17 @@
         Assert.Equal("", report);
 
         // Each async call is waited on before its record is read, and the arguments are compared
-        // positionally, with "[]" passed through as a plain string.
-        session.InsertTextAsync("hello world", "[]").AsTask().Wait();
-        Assert.Equal(new object[] { "hello world", "[]" }, StandInHost.CallsTo(Session).Last(c => c.Member == "InsertTextAsync").Args);
-        session.SetPlaceholderTextStyleAsync(UnderlineStyle.Squiggled, UnderlineColor.Blue, TextColor.Gray).AsTask().Wait();
-        Assert.Equal(new object[] { UnderlineStyle.Squiggled, UnderlineColor.Blue, TextColor.Gray }, StandInHost.CallsTo(Session).Last(c => c.Member == "SetPlaceholderTextStyleAsync").Args);
-        session.ReplaceImpliedSelectionAsync("hi").AsTask().Wait();
-        Assert.Equal("hi", StandInHost.CallsTo(Session).Last(c => c.Member == "ReplaceImpliedSelectionAsync").Args[0]);
+        // positionally, with "[]" passed through as a plain string. The wait is part of the
+        // measured call, so a repeat sent before completion is counted too.
+        var inserted = ArgsOfSingleCall(Session, "InsertTextAsync", () =>
+            session.InsertTextAsync("hello world", "[]").AsTask().Wait());
+        Assert.Equal(new object[] { "hello world", "[]" }, inserted);
+        var style = ArgsOfSingleCall(Session, "SetPlaceholderTextStyleAsync", () =>
+            session.SetPlaceholderTextStyleAsync(UnderlineStyle.Squiggled, UnderlineColor.Blue, TextColor.Gray).AsTask().Wait());
+        Assert.Equal(new object[] { UnderlineStyle.Squiggled, UnderlineColor.Blue, TextColor.Gray }, style);
+        var replaced = ArgsOfSingleCall(Session, "ReplaceImpliedSelectionAsync", () =>
+            session.ReplaceImpliedSelectionAsync("hi").AsTask().Wait());
+        Assert.Equal("hi", replaced[0]);
     }
 
     [Fact]
